A tutorial step can be given a background mode or a message location or an override parent name through its constructors, but never a background mode together with a location. A step that needs, say, a particular background and the message at the top has to be built first and then patched through the property setters, which scatters step setup across several statements. Tutorial steps should be buildable in one call with background mode and message location, and optionally the override parent name, together. Every existing way of building a step must keep producing exactly the same values.

Each tutorial step is plain data. Four constructors all call Init, which sets the ID, the GUI item name, the action to complete, the arrow flag and the message. The longer constructors then set one or two extra fields after Init returns. The one taking a TutorialBackgroundMode sets BackgroundMode. The one taking a TutorialMessageLocation sets MessageLocation. The one taking a location and a string also sets OverrideWigetParentName. Anything not passed keeps the property's default value.

The gap is that these options exclude each other at construction time. No constructor accepts both a background mode and a message location. The step list is built as a sequence of `added.Add(new TutorialItem(...))` calls, so a step that needs both has two choices. It can use an object initializer on top of one of the constructors, or it can be fixed up after creation. Either way the step's look is set in two different styles, and it is easy to overlook that the background-mode constructor quietly leaves the location at its default. The display code reads `step.MessageLocation` to place the panel at 250, 0 or -250 on the y axis, so a forgotten location shows up directly on screen.

I want two more constructors. One takes a background mode and a location. The other takes a background mode, a location and an override parent name. I also want every field that a constructor can set to be assigned in a single place, so Init grows three parameters: bgMode, loc and overrideParent. Each constructor then becomes a single Init call. Constructors that do not take an option pass `default(TutorialBackgroundMode)`, `default(TutorialMessageLocation)` or null. Those are exactly the values the auto-properties hold before anything is assigned, so the existing constructors produce the same objects as today. The header comment says "All four constructors share Init for the required fields", which stops being true, so I rewrite it to describe six constructors that hand every field to Init.

I considered just adding the two constructors and leaving the old ones alone, each with its assignment after Init. That works, but it leaves four different patterns for setting the same three properties. I also considered relying only on object initializers, since BackgroundMode, MessageLocation and OverrideWigetParentName have public setters. That is what callers would do today. The constructors exist precisely so the step list reads as one call per step, though, and initializers would mix two idioms within that list. Turning the existing constructors into chained `this(...)` calls would also work. Init is the file's established pattern, so I keep it.

Overload resolution needs a check, because enums accept a literal 0. The new seven-argument constructor ends in (TutorialBackgroundMode, TutorialMessageLocation), and the existing seven-argument one ends in (TutorialMessageLocation, string). The last argument decides between them: an enum value cannot convert to string, and a string or null cannot convert to an enum. So a call like `(…, loc, "panelName")` still binds to the override-parent constructor, and `(…, bgMode, loc)` binds to the new one. Callers that pass a plain 0 where one enum is expected are already ambiguous between the existing six-argument constructors, so nobody relies on that. The eight-argument constructor has no competitor.

Here is an example. Take `new TutorialItem(TutorialID.IN_MENU_FIGHT, "btnFight", "Let's kill some zombies!", action, true, TutorialMessageLocation.TOP)`. Today it yields MessageLocation TOP, BackgroundMode at its default and OverrideWigetParentName null. With the new code, Init receives `default(TutorialBackgroundMode)`, TOP and null, and assigns exactly those same three values. Now take a step that also needs a non-default background mode m. Today it must be written as the location constructor plus an initializer setting BackgroundMode to m. With the new code it is `new TutorialItem(id, name, msg, action, showArrow, m, TutorialMessageLocation.MIDDLE)`, which gives BackgroundMode m, MessageLocation MIDDLE and a null override parent.

Nothing else in the class changes. ID, GUIItemName, ActionToComplete and Message remain private-set and fixed by Init. Widget, IsCompleted and ShowArrow keep their public setters, and ShowArrow is still assigned from the constructor argument. Init stays private, so widening its signature touches no other file. The manager code that reads `step.Widget`, `step.GUIItemName`, `step.ActionToComplete` and `step.MessageLocation`, or that assigns `step.Widget`, sees the same properties with the same types.

One edge case is the override parent name when it is not given. Today OverrideWigetParentName is simply never assigned, so it is null. The new code passes null explicitly, which matches that. Empty strings for GUIItemName keep their meaning of "nothing to highlight", because Init stores the item name exactly as before.

A test should construct a step with each of the six constructors and assert all three optional properties. The four existing forms should show the same defaults and values they show today. The background-plus-location form should carry both values with a null override name. The eight-argument form should carry all three. A compile-level check that `(…, loc, "name")` and `(…, bgMode, loc)` each pick the intended overload would pin down the resolution reasoning above.

@@ -1,8 +1,9 @@
 /*
  * Plain data for one tutorial step: which step it is, which UI object to point at, the message to
- * show and the action that finishes the step. All four constructors share Init for the required
- * fields. The longer constructors also set the background mode, the message location or a widget
- * parent override name, and anything not passed keeps its default value. ID, GUIItemName,
+ * show and the action that finishes the step. All six constructors hand every field to Init. The
+ * longer constructors also set the background mode, the message location, a widget parent override
+ * name, or the background mode together with the message location (optionally with the override
+ * name), and anything not passed keeps its default value. ID, GUIItemName,
  * ActionToComplete and Message are fixed by Init, while properties with public setters, such as
  * Widget and IsCompleted, can change later.
  */
@@ -38,37 +39,50 @@
 
         public TutorialItem(TutorialID id, string itemName, string msg, RequiredAction action, bool showArrow)
         {
-            Init(id, itemName, msg, action, showArrow);
+            Init(id, itemName, msg, action, showArrow, default(TutorialBackgroundMode),
+                default(TutorialMessageLocation), null);
         }
 
         public TutorialItem(TutorialID id, string itemName, string msg, RequiredAction action, bool showArrow,
             TutorialBackgroundMode bgMode)
         {
-            Init(id, itemName, msg, action, showArrow);
-            BackgroundMode = bgMode;
+            Init(id, itemName, msg, action, showArrow, bgMode, default(TutorialMessageLocation), null);
         }
 
         public TutorialItem(TutorialID id, string itemName, string msg, RequiredAction action, bool showArrow,
             TutorialMessageLocation loc)
         {
-            Init(id, itemName, msg, action, showArrow);
-            MessageLocation = loc;
+            Init(id, itemName, msg, action, showArrow, default(TutorialBackgroundMode), loc, null);
         }
 
         public TutorialItem(TutorialID id, string itemName, string msg, RequiredAction action, bool showArrow,
             TutorialMessageLocation loc, string overrideParent)
         {
-            Init(id, itemName, msg, action, showArrow);
-            MessageLocation = loc;
-            OverrideWigetParentName = overrideParent;
+            Init(id, itemName, msg, action, showArrow, default(TutorialBackgroundMode), loc, overrideParent);
         }
 
-        private void Init(TutorialID id, string itemName, string msg, RequiredAction action, bool showArrow)
+        public TutorialItem(TutorialID id, string itemName, string msg, RequiredAction action, bool showArrow,
+            TutorialBackgroundMode bgMode, TutorialMessageLocation loc)
+        {
+            Init(id, itemName, msg, action, showArrow, bgMode, loc, null);
+        }
+
+        public TutorialItem(TutorialID id, string itemName, string msg, RequiredAction action, bool showArrow,
+            TutorialBackgroundMode bgMode, TutorialMessageLocation loc, string overrideParent)
+        {
+            Init(id, itemName, msg, action, showArrow, bgMode, loc, overrideParent);
+        }
+
+        private void Init(TutorialID id, string itemName, string msg, RequiredAction action, bool showArrow,
+            TutorialBackgroundMode bgMode, TutorialMessageLocation loc, string overrideParent)
         {
             ID = id;
             GUIItemName = itemName;
             ActionToComplete = action;
             ShowArrow = showArrow;
+            BackgroundMode = bgMode;
+            MessageLocation = loc;
+            OverrideWigetParentName = overrideParent;
 
             Message = msg;
         }
